A numeric series can only load its points from a DataTable. If Data.DataSource is set to a DataView, the series loads nothing and gives no error. The DataBind overloads accept only a DataTable or a DataSet. To chart a filtered or sorted subset of a table, a caller has to copy the rows into a new table first. The series should load from a DataView as well, honouring the view's sort order and row filter. It should have DataBind overloads that take a view. Loading from a table must behave exactly as it does today.

Today InitializeData loads only when three conditions hold: Data.DataSource is not null, Data.ValueColumn is not null, and the source is a DataTable. When they hold, it walks dataTable.Rows by index and skips rows whose RowState is Deleted. For each other row it reads the value column and, if LabelColumn is set, the label column. It then builds a NumericDataPoint, flags it Empty for null, DBNull or SQL-null values, parses the text with double.TryParse, marks it DataBound, and appends it to Points. Any other source type falls through the condition, so Points is left as it was.

A DataView is the standard way to get a sorted or filtered projection of a table. Today a caller who sets Data.DataSource to a view gets no points at all, and nothing warns them. None of the four DataBind overloads takes a view. The DataTable and DataSet overloads only write DataSource, ValueColumn and sometimes LabelColumn before calling DataBind(). Supporting a view means teaching InitializeData to read one and adding matching overloads.

The per-row work is the same for both source kinds. Once a raw value object and a label string are in hand, the Empty test, the TryParse, the DataBound flag and the Points.Add do not care where they came from. I move that work into a private helper, AddDataBoundPoint, which takes the value object and the label. Both loops call it. This stops the null and DBNull handling and the culture-dependent parse from existing in two copies that could drift apart. The helper is private, so no other file is affected.

I considered the obvious shortcut for the view path: take view.Table and reuse the existing table loop. That defeats the point, because the table holds every row in insertion order and ignores the view's RowFilter and Sort. I also considered passing each rowView.Row into a row-based helper. That reads the Current version of every row, even when the view exposes a different version, for example ModifiedOriginal. Reading through the DataRowView indexer returns the version the view is showing. Passing the already-read value object into the helper lets each loop read in its own way.

Order of reads matters for which exception a caller sees. Today the value column is read before the label column, so an unknown value column name throws before the label is looked at. I keep that order in both loops: value first, then label. The comment about an unknown column name throwing still holds for the view path. The DataRowView string indexer throws for a name that is neither a column nor a relation, so the remark applies to both loops.

Deleted rows need a decision for views. With the default RowStateFilter a view does not show deleted rows. A caller can set RowStateFilter to include them, though, and the indexer then hands back the original values. To keep views consistent with tables, I check rowView.Row.RowState and skip Deleted rows in the view loop too. Charting a row the table loop would drop would be surprising.

The table loop keeps its behaviour. One thing changes inside it: the point is no longer allocated before the RowState check and thrown away for deleted rows. The helper allocates it only for rows that are kept. No caller can observe this, so I drop the comment that described the wasted allocation. I hoist dataTable.Rows[i] into a local, which reads more clearly and does the same work. The comment about the label column having no Contains check stays on the table loop. It still names NumericTimeSeries as the contrast, and it is still accurate.

The outer condition loses its DataTable test. It keeps the null checks on DataSource and ValueColumn. The type test moves to an if / else-if on DataTable and DataView. A source of any other type still matches neither branch and leaves Points untouched. The comment above the condition has to mention both accepted types. The comment saying points are appended and never cleared moves up so it covers both branches, because the view loop also only appends.

For the new public entry points I add DataBind(DataView, string, string) and DataBind(DataView, string). They mirror the two DataTable overloads exactly: the three-argument form writes LabelColumn, including null to clear it, and the two-argument form leaves an earlier label binding in place. Like the existing overloads, they write to Data without a null check. That matches the comment on the Data setter, which already warns that the DataBind overloads throw when Data is null, so that comment stays true. I add them at the end of the DataBind region. They are probably stored in the DataSource property without trouble, since that property is already tested with is DataTable and so is most likely typed as object.

There is one compile-time effect for callers. A call whose first argument is a bare null literal, such as DataBind(null, "Value", "Label"), was unambiguous with only a DataTable overload. It becomes ambiguous between the table and view forms. The existing calls pass a typed DataTable variable, or cast null to DataSet for the argument-null test, so they still bind the same way. The DataSet overloads and their ArgumentNullException are untouched.

Take a table with a Value column holding 5, 3 and 8 in that order, and a view over it with Sort "Value ASC" and RowFilter "Value > 4". Today, setting Data.DataSource to the view and calling DataBind() adds nothing to Points. Under the new code the view yields two rows, so the series gains points 5 and 8 in that order, each marked DataBound. Binding the table itself through DataBind(table, "Value", "Label") still yields 5, 3 and 8 in row order.

A second case is a view row whose Value is DBNull. The indexer returns DBNull, the helper flags the point Empty, and DBNull's text is empty, so TryParse leaves the value at 0. That is exactly what the table path does today. A plain null value would still throw at the ToString call inside the helper, before Empty is used. I carry that comment into the helper unchanged rather than quietly changing the behaviour here.

Tests should check three things. Binding a filtered and sorted view yields points in view order and respects the filter. A view whose RowStateFilter includes deleted rows still skips them. The two-argument view overload leaves a previously set LabelColumn in place while the three-argument one overwrites it. A regression test should confirm the table path still returns the same count and values as before. The existing checks on Points.Count for a bound sales table, and on DataSource identity after a DataSet bind, should pass unchanged.

Nothing about clone, the point collection or GetDataAppearance needs to move. Clone copies Data through its own Clone, which probably copies the DataSource reference, so a view-bound series clones to a series bound to the same view. The base InitializeData still runs first and is still kept when Data is null.

@@ -204,6 +204,37 @@
 		#region InitializeData
 
 		/// <summary>
+		/// Creates a data bound point from a value and label read from the data source and
+		/// appends it to the Points collection.
+		/// </summary>
+		/// <param name="pointNumericVal">The value read from the value column.</param>
+		/// <param name="label">The text read from the label column, or an empty string.</param>
+		private void AddDataBoundPoint( object pointNumericVal, string label )
+		{
+			NumericDataPoint point = new NumericDataPoint();
+			// A null, DBNull or SQL null value marks the point as Empty instead of
+			// dropping it, so the number of rows read and the point count still match.
+			point.Empty =
+				( pointNumericVal is System.DBNull ||
+				pointNumericVal == null ||
+				( pointNumericVal is System.Data.SqlTypes.INullable 
+					&& ( ( System.Data.SqlTypes.INullable )pointNumericVal ).IsNull ) );
+			point.Label = label;
+			double d = 0;
+			// A null value would throw here, before Empty is used. Text that
+			// cannot be parsed leaves d at 0, for example DBNull gives "" and so
+			// 0. Passing null uses the current culture, so a value of "1,5" can
+			// parse differently on different machines.
+			double.TryParse( pointNumericVal.ToString() , NumberStyles.Any, null, out d );
+			point.Value = d;
+			// Marks the point as coming from the data source rather than having
+			// been added by hand.
+			point.DataBound = true;
+
+			Points.Add( point );
+		}
+
+		/// <summary>
 		/// Initializes data for this series instance via the DataSource.
 		/// </summary>
 		protected override void InitializeData()
@@ -214,53 +245,59 @@
 			// below is skipped.
 			if ( this.Data != null )
 			{
-				// Only a DataTable source with a value column is loaded; any other source type
-				// leaves Points unchanged. The column name is not checked against the table, so an
-				// unknown name throws here.
+				// Only a DataTable or DataView source with a value column is loaded; any other
+				// source type leaves Points unchanged. The column name is not checked against the
+				// source, so an unknown name throws here.
 				if ( this.Data.DataSource != null && 
-					this.Data.ValueColumn != null && 
-					this.Data.DataSource is DataTable )
+					this.Data.ValueColumn != null )
 				{
-					DataTable dataTable = (DataTable)this.Data.DataSource;
-
 					// Points are appended, never cleared, so existing entries are kept and are not
 					// removed in this method.
-					for ( int i=0; i <  dataTable.Rows.Count; i++ )
+					if ( this.Data.DataSource is DataTable )
 					{
-						// Allocated before the RowState check; rows marked Deleted are skipped and
-						// their point is discarded.
-						NumericDataPoint point = new NumericDataPoint();
-						if ( dataTable.Rows[i].RowState != DataRowState.Deleted )
+						DataTable dataTable = (DataTable)this.Data.DataSource;
+
+						// Rows marked Deleted are skipped.
+						for ( int i=0; i <  dataTable.Rows.Count; i++ )
 						{
-							object pointNumericVal = dataTable.Rows[i][ this.Data.ValueColumn ];
-							string label = "";
-							// A non-null label column must exist in the table, or the indexer
-							// throws, because, unlike in NumericTimeSeries, no Contains check is
-							// made.
-							if ( this.Data.LabelColumn != null )
+							DataRow row = dataTable.Rows[i];
+							if ( row.RowState != DataRowState.Deleted )
 							{
-								label = dataTable.Rows[i][ this.Data.LabelColumn ].ToString();
+								object pointNumericVal = row[ this.Data.ValueColumn ];
+								string label = "";
+								// A non-null label column must exist in the table, or the indexer
+								// throws, because, unlike in NumericTimeSeries, no Contains check is
+								// made.
+								if ( this.Data.LabelColumn != null )
+								{
+									label = row[ this.Data.LabelColumn ].ToString();
+								}
+								this.AddDataBoundPoint( pointNumericVal, label );
 							}
-							// A null, DBNull or SQL null value marks the point as Empty instead of
-							// dropping it, so the row count and the point count still match.
-							point.Empty =
-								( pointNumericVal is System.DBNull ||
-								pointNumericVal == null ||
-								( pointNumericVal is System.Data.SqlTypes.INullable 
-									&& ( ( System.Data.SqlTypes.INullable )pointNumericVal ).IsNull ) );
-							point.Label = label;
-							double d = 0;
-							// A null value would throw here, before Empty is used. Text that
-							// cannot be parsed leaves d at 0, for example DBNull gives "" and so
-							// 0. Passing null uses the current culture, so a value of "1,5" can
-							// parse differently on different machines.
-							double.TryParse( pointNumericVal.ToString() , NumberStyles.Any, null, out d );
-							point.Value = d;
-							// Marks the point as coming from the data source rather than having
-							// been added by hand.
-							point.DataBound = true;
-
-							Points.Add( point );
+						}
+					}
+					else if ( this.Data.DataSource is DataView )
+					{
+						DataView dataView = (DataView)this.Data.DataSource;
+
+						// The view's own sort and row filter decide which rows are read and in
+						// which order. Rows marked Deleted are skipped, as for a table, even when
+						// the view's RowStateFilter includes them.
+						for ( int i=0; i < dataView.Count; i++ )
+						{
+							DataRowView rowView = dataView[i];
+							if ( rowView.Row.RowState != DataRowState.Deleted )
+							{
+								// Reading through the row view returns the row version the view
+								// exposes; an unknown column name throws as for a table.
+								object pointNumericVal = rowView[ this.Data.ValueColumn ];
+								string label = "";
+								if ( this.Data.LabelColumn != null )
+								{
+									label = rowView[ this.Data.LabelColumn ].ToString();
+								}
+								this.AddDataBoundPoint( pointNumericVal, label );
+							}
 						}
 					}
 				}
@@ -343,6 +380,40 @@
 			this.DataBind();
 		}
 
+		/// <summary>
+		/// Initializes the series from the rows of the specified data view, in the view's sort
+		/// order and subject to its row filter.
+		/// </summary>
+		/// <param name="dataView">DataView whose rows will be used for this series.</param>
+		/// <param name="valueColumn">Column name to bind to the Value property.</param>
+		/// <param name="labelColumn">Column name to bind to the Label property.</param>
+		public void DataBind( DataView dataView, string valueColumn, string labelColumn)
+		{
+			// As for a table, the three settings are written before DataBind so that the reload
+			// reads the view. Passing null for labelColumn clears the label binding.
+			this.Data.DataSource = dataView;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// Initializes the series from the rows of the specified data view, in the view's sort
+		/// order and subject to its row filter.
+		/// </summary>
+		/// <param name="dataView">DataView whose rows will be used for this series.</param>
+		/// <param name="valueColumn">Column name to bind to the Value property.</param>
+		public void DataBind( DataView dataView, string valueColumn)
+		{
+			// Leaves LabelColumn as it was, so a label column bound earlier still applies to this
+			// view.
+			this.Data.DataSource = dataView;
+			this.Data.ValueColumn = valueColumn;
+
+			this.DataBind();
+		}
+
 		#endregion DataBind
 	}
 }
